A dialog built on ObjectDialog can choose the grey prompt of its name box when it is constructed, but not the prompt of its comment box. Changing either prompt later also goes wrong: the box keeps the old wording, which then counts as text the user entered. Dialogs should be able to choose both prompts at construction, and derived dialogs should be able to change either one afterwards. A box still showing the old prompt should switch to the new one, anything else in it should stay, and its colour should match. Existing dialogs must behave as they do now.

The two boxes are treated unevenly today. The existing constructor takes emptyNameText, stores it in m_sEmptyNameStr and writes it into textBoxObjectName, so the field and the visible text agree. There is no counterpart for the comment box. A derived dialog that wants another comment prompt has to assign m_sEmptyCommentStr itself and then remember to bring the box into line, which the class neither does nor explains.

The cause lies in how the handlers get their placeholder. The lambdas read the fields when they run, so a new field value takes effect for the next comparison, while the text already in the box stays as it was. From then on the old prompt no longer equals the placeholder. It is not cleared when the user enters the box, and because the box is not empty, leaving it does not bring in the new prompt. The class summary says subclasses compare against these fields before taking the text, so the stale prompt would probably be saved as a real name or comment.

Take a name box showing "Name" and a derived dialog that assigns "Server" to m_sEmptyNameStr. Under the present lines the box still reads "Name", and it stays grey because no TextChanged has fired. Entering it compares "Name" with "Server", finds them different and leaves the word there for the user to type around. With the new method the same request puts "Server" into the box in grey, and entering the box empties it as usual. If the box holds "alpha" instead, it keeps "alpha" in the normal window text colour.

I want one protected method per box, plus a constructor overload that also takes the comment text. The overload alone would cover the fixed case, but not a dialog whose prompt depends on a choice made while it is open. Turning the fields into properties would make plain assignment work, but they are protected and derived dialogs may use them in ways a property does not allow, such as passing them by ref. Leaving them as fields is the compatible choice, and a comment beside the lambdas can point to the methods.

Order matters inside each method. The old placeholder has to be remembered before the field changes, since it is the only way to tell a prompt from real text. The field then has to change before the box is written, because that write raises TextChanged and the handler compares with whatever the field holds at that moment. The existing constructor already follows the same order, field first and text second.

The colour needs care as well. When the text is kept, no TextChanged fires, yet the kept text might equal the new placeholder: a box holding "Server" in normal colour should turn grey once "Server" becomes the prompt. So the shared helper calls UpdateColor in every case, which is harmless when the handler has just done the same. An empty box is left empty as long as the old prompt was not itself empty, so a user who has just entered it does not suddenly get text under the cursor, and leaving the box brings in the new prompt. One ambiguity remains: someone who typed exactly "Name" has that word treated as the prompt and swapped. That follows the rule UpdateColor already documents, where the comparison is on text alone, and I would rather not add a second rule here.

Callers should not notice anything unless they opt in. AddISEServerDlg passes "ISE Server Name" and FirstActiveControl.TextBoxName to the base constructor, and that two-argument form keeps its signature and body. The new overload has three arguments, so it cannot compete with it, and it chains to it before setting the comment prompt. The new methods are protected, so only derived dialogs gain them.

A test can use a small derived dialog that exposes the boxes. It should pin down that the three-argument constructor shows both prompts in grey, that a later change replaces a shown prompt, that typed text and an empty box survive the change, and that kept text equal to the new prompt turns grey. One more case should construct with two arguments and confirm that the comment box still shows the default prompt.

@@ -16,6 +16,8 @@
     /// A dialog that edits one named object: a title panel with the object's icon, its name and its
     /// comment. An empty name or comment box shows its placeholder (m_sEmptyNameStr /
     /// m_sEmptyCommentStr) in grey, which subclasses compare against before taking the text.
+    /// Subclasses replace a placeholder with SetEmptyNameText or SetEmptyCommentText, which keep
+    /// the box and the field in step.
     /// </summary>
     public partial class ObjectDialog : BaseDialog
     {
@@ -35,7 +37,8 @@
             InitializeComponent();
             // The lambdas read m_sEmptyNameStr and m_sEmptyCommentStr when they run, not when they
             // are created, so a later change to either field changes what the handlers compare
-            // against.
+            // against. The text already in the box does not follow such a change by itself;
+            // SetEmptyNameText and SetEmptyCommentText take care of both.
             textBoxObjectName.Enter += (s, e) => ClearPlaceholder(textBoxObjectName, m_sEmptyNameStr);
             textBoxObjectName.Leave += (s, e) => ShowPlaceholder(textBoxObjectName, m_sEmptyNameStr);
             textBoxObjectComment.Enter += (s, e) => ClearPlaceholder(textBoxObjectComment, m_sEmptyCommentStr);
@@ -56,6 +59,38 @@
             m_sEmptyNameStr = emptyNameText;
             m_FirstActiveControl = firstActiveControl;
             textBoxObjectName.Text = emptyNameText;
+        }
+
+        /// <summary>
+        /// Chooses the placeholder of the comment box as well as that of the name box.
+        /// </summary>
+        public ObjectDialog(string emptyNameText, string emptyCommentText, FirstActiveControl firstActiveControl)
+            : this(emptyNameText, firstActiveControl)
+        {
+            SetEmptyCommentText(emptyCommentText);
+        }
+
+        /// <summary>
+        /// Replaces the placeholder of the name box. If the box still shows the old placeholder it
+        /// shows the new one at once; any other text is kept.
+        /// </summary>
+        protected void SetEmptyNameText(string emptyNameText)
+        {
+            // The field changes before the box does, so that the TextChanged handler already
+            // compares against the new placeholder.
+            string oldPlaceholder = m_sEmptyNameStr;
+            m_sEmptyNameStr = emptyNameText;
+            SwapPlaceholder(textBoxObjectName, oldPlaceholder, emptyNameText);
+        }
+
+        /// <summary>
+        /// Does for the comment box what SetEmptyNameText does for the name box.
+        /// </summary>
+        protected void SetEmptyCommentText(string emptyCommentText)
+        {
+            string oldPlaceholder = m_sEmptyCommentStr;
+            m_sEmptyCommentStr = emptyCommentText;
+            SwapPlaceholder(textBoxObjectComment, oldPlaceholder, emptyCommentText);
         }
 
         protected override void OnShown(EventArgs e)
@@ -97,5 +132,15 @@
             // entered.
             box.ForeColor = box.Text.Equals(placeholder) ? s_PlaceholderColor : SystemColors.WindowText;
         }
+
+        private static void SwapPlaceholder(TextBox box, string oldPlaceholder, string newPlaceholder)
+        {
+            if (box.Text.Equals(oldPlaceholder))
+            {
+                box.Text = newPlaceholder;
+            }
+            // Text that is kept raises no TextChanged, yet it may equal the new placeholder.
+            UpdateColor(box, newPlaceholder);
+        }
     }
 }
